Scheduled actions that fire for a pending transaction treat it differently depending on the kind of correspondence. A letter resolves the transaction to its policy, an email links the transaction's own UID as though it were a policy, and a text is linked to nothing. Emails and texts for a transaction should end up on the transaction's policy, with the email template and the text's agency subject using that policy too. Callers of the email builder need an optional way to state the record's type; calls that leave it out must behave as they do today.

The three kinds of correspondence disagree about what a record UID means. CreateLetter looks at the key that comes with the attached record, and when that key contains "trans" it asks the data service for the pending transaction and carries on with its PolicyUID. CreateEmail has no idea of a record type at all: any record UID that is not null goes straight to LinkPolicy. CreateText does receive a type, but acts on it only when it is exactly "POL".

The consequence is clearest with one value. Take a transaction T that belongs to policy P. A letter merges against P. An email for T calls LinkPolicy with T, which is not a policy UID, and merges its template against T as well. A text for T with the type "Transaction" skips the link and takes the agency in its subject from the users and the entity alone. The knowledge needed to do better already sits in CreateLetter; it is just not within reach of the other two.

For the email, the root cause is the signature. With only a Guid to go on, the method cannot tell a policy from a transaction, and probing the service with every UID to find out would add a call for ordinary policies and rest on how that service answers for an unknown UID. CreateText already shows the simpler answer, which is to let the caller say what the record is. I give CreateEmail a recordType parameter for the same purpose.

I put that parameter last, with a default of null, instead of before userUID where CreateText has it. The order is slightly inconsistent between the two builders, but a source call that passes four arguments keeps compiling and keeps its meaning. A missing or empty type means the record is taken as a policy exactly as given, so such a call links and merges the same UID as it does now. Whoever dispatches scheduled emails probably has to start passing the type before transactions benefit, and that is a separate step outside this method.

When a type is supplied, the email follows the rule CreateText has: "POL" links the record itself, a transaction links its policy, and anything else links nothing. That last case differs from an untyped call, where every record is linked, so the method's summary needs to say it. I think it is the right reading, because a caller who states that a record is neither a policy nor a transaction should not get it linked as a policy.

The shared logic goes into three small private helpers. IsTransactionRecord holds the type test, GetTransactionPolicyUID does the lookup, and GetLinkedPolicyUID combines them into the policy a note belongs to, or null. The test in CreateLetter checks for "transaction" or "trans", and since the first contains the second, checking for "trans" alone accepts the same keys. Copying the lookup into each builder would be shorter today, but it would leave the three methods free to drift further apart.

CreateLetter uses only the first two helpers. It passes whatever PolicyUID comes back to its merge, even Guid.Empty, and I leave that alone because letters are not what needs changing. Its calls from the trigger code pass schedule, entityUID, attachedRecord and userUID, and that signature stays as it is, as does the one on CreateTextAction.

A transaction may have no policy yet, in which case PolicyUID is presumably Guid.Empty. Linking a note to an empty UID would be worse than not linking it, so GetLinkedPolicyUID returns null there. The email then merges with a null record, the same shape of call it already makes when the record is the entity, and the text falls back to the agency lookup without a record. A "POL" record is returned untouched, without that empty check, so policy texts get precisely the UID they get now.

For the email, the link and the merge need separate values. With type "Transaction" and record T, both become P. With a type that is neither, the link value is null but the template still has to merge against the record itself, so the merge UID switches to the policy only for transactions. The comparison with entityUID now uses that merge UID; for an entity G with record G and no type it still selects the call with null. In CreateText I leave the merge receiving the original UID and type, since that call already tells the template code what kind of record it has, and handing it a policy UID labelled as a transaction would be wrong.

Where the text builder does its lookup matters. CheckAndUpdateTextingLimit probably counts the message, judging by its name, so a transaction lookup that throws afterwards could use up allowance for a text that is never built. I resolve the policy before the settings are read. A failed lookup then goes to the existing catch, which records an error action and returns null. That is a new way for a transaction text to fail, but it matches how a letter fails on the same lookup, and a text silently missing its policy is harder to notice.

One technical point is that serviceClient is dynamic, so calls that pass it to a helper are bound at run time and their result converts to the declared Guid or Guid?. Both a null and a plain Guid convert cleanly to Guid?. The other arguments keep their declared types during binding, so a null recordUID causes no trouble, and GetLinkedPolicyUID returns early for it before any service call is made.

Tests should pin the email first: no type with record P links P, "Transaction" with T links P and merges against P, and an unrelated type links nothing but still merges against the record. For texts, "POL" with P must stay linked to P, and "Transaction" with T must link P and pass P to the agency lookup while the merge still gets T. A transaction with an empty PolicyUID should produce an unlinked note in both builders. Finally, a lookup that throws in CreateText should give null with the texting limit never checked, and a letter for T should still merge against P.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Builds an email note for the entity, optionally linked to a record; the returned header
-        /// is not persisted here.
-        /// </summary>
-        public static NoteHeader CreateEmail(ActionSchedule schedule, Guid? entityUID, Guid? recordUID, Guid userUID)
+        /// is not persisted here. Without a record type the record is linked as a policy. With one,
+        /// a "POL" record is linked as it is, a transaction is replaced by its policy for both the
+        /// link and the merge, and any other type is merged but not linked.
+        /// </summary>
+        public static NoteHeader CreateEmail(ActionSchedule schedule, Guid? entityUID, Guid? recordUID, Guid userUID, string recordType = null)
         {
             try
             {
@@ -45,17 +47,27 @@
                 // FirstOrDefault yields the default value.
                 noteHeader.EntryUserUID = CommonMethods.GetUserUIDs(emailDetails.UserDetails, entityUID).FirstOrDefault();
 
+                // A record without a type is taken to be a policy.
+                Guid? policyUID = recordUID;
+                if (!string.IsNullOrEmpty(recordType))
+                {
+                    policyUID = GetLinkedPolicyUID(serviceClient, recordUID, recordType);
+                }
+
                 if (emailDetails.Template != null)
                 {
+                    // A transaction merges as its policy; any other record merges as itself.
+                    Guid? mergeUID = IsTransactionRecord(recordType) ? policyUID : recordUID;
+
                     // When the record is the entity itself, no separate record is passed to the
                     // merge: entity G and record G merge as GetRtfFromTemplate(G, null, ...). Two
                     // null UIDs also compare equal here.
-                    if (entityUID == recordUID)
+                    if (entityUID == mergeUID)
                     {
                         noteHeader.Notes[0].RTF = CommonMethods.GetRtfFromTemplate(entityUID, null, emailDetails.Template, userUID);
                     }
                     else
-                        noteHeader.Notes[0].RTF = CommonMethods.GetRtfFromTemplate(entityUID, recordUID, emailDetails.Template, userUID);
+                        noteHeader.Notes[0].RTF = CommonMethods.GetRtfFromTemplate(entityUID, mergeUID, emailDetails.Template, userUID);
 
                     // Plain text is derived from the merged RTF so both forms of the body match.
                     noteHeader.Notes[0].Text = CommonMethods.GetTextFromRtf(noteHeader.Notes[0].RTF);
@@ -78,11 +90,11 @@
                 noteHeader.Notes[0].Email.RequestReadReceipt = emailDetails.ReadReceipt;
                 noteHeader.Notes[0].EntryUserUID = noteHeader.EntryUserUID;
                 
-                // Any record UID is linked as a policy here, whereas CreateText links only when
-                // the record type is "POL".
-                if(recordUID != null)
-                {
-                    noteHeader.LinkPolicy((Guid)recordUID);
+                // Any record UID is linked as a policy when no record type was given, whereas
+                // CreateText links only policies and transactions that have one.
+                if(policyUID != null)
+                {
+                    noteHeader.LinkPolicy(policyUID.Value);
                 }
 
                 // The service's action tag, when one is returned, is attached to the note.
@@ -127,6 +139,10 @@
                 // The destination number is resolved from the phone number details for the entity
                 // and passed through Methods.Data247 before it is used as the SMS address.
                 string smsNumber = Methods.Data247(CommonMethods.GetPhoneNumber(textingDetails.PhoneNumberDetails, entityUID));
+
+                // Resolved before the texting limit is checked and updated, so a failed transaction
+                // lookup never gets that far.
+                Guid? policyUID = GetLinkedPolicyUID(serviceClient, recordUID, recordType);
 
                 SettingsEditor settings = new SettingsEditor();
 
@@ -142,13 +158,13 @@
                 noteHeader.EntryUserUID = CommonMethods.GetUserUIDs(textingDetails.UserDetails, entityUID).FirstOrDefault();
                 noteHeader.Notes[0].EntryUserUID = noteHeader.EntryUserUID;
 
-                // Only "POL" records are linked, and only then is the record passed to the agency
-                // lookup for the subject; other record types get an agency resolved from users and
-                // entity alone.
-                if (recordUID != null && recordType == "POL")
-                {
-                    noteHeader.LinkPolicy((Guid)recordUID);
-                    noteHeader.Notes[0].Email.Subject = string.Format("Message from {0}", CommonMethods.GetAgencyFromUsers(textingDetails.UserDetails, entityUID, recordUID));
+                // Only "POL" records and transactions with a policy are linked, and only then is
+                // the policy passed to the agency lookup for the subject; other records get an
+                // agency resolved from users and entity alone.
+                if (policyUID != null)
+                {
+                    noteHeader.LinkPolicy(policyUID.Value);
+                    noteHeader.Notes[0].Email.Subject = string.Format("Message from {0}", CommonMethods.GetAgencyFromUsers(textingDetails.UserDetails, entityUID, policyUID));
                 }
                 else
                     noteHeader.Notes[0].Email.Subject = string.Format("Message from {0}", CommonMethods.GetAgencyFromUsers(textingDetails.UserDetails, entityUID));
@@ -185,6 +201,46 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the record type names a transaction, such as "Transaction" or "TRANS".
+        /// </summary>
+        private static bool IsTransactionRecord(string recordType)
+        {
+            return recordType != null && recordType.ToLower().Contains("trans");
+        }
+
+        /// <summary>
+        /// Looks up the policy a pending transaction belongs to.
+        /// </summary>
+        private static Guid GetTransactionPolicyUID(dynamic serviceClient, Guid transactionUID)
+        {
+            PendingTransaction transaction = serviceClient.GetTransactionChangeInformation(transactionUID);
+
+            return transaction.PolicyUID;
+        }
+
+        /// <summary>
+        /// Returns the policy a note for the record should be linked to, or null when the record is
+        /// neither a policy nor a transaction that has one.
+        /// </summary>
+        private static Guid? GetLinkedPolicyUID(dynamic serviceClient, Guid? recordUID, string recordType)
+        {
+            if (recordUID == null)
+                return null;
+
+            if (recordType == "POL")
+                return recordUID;
+
+            if (!IsTransactionRecord(recordType))
+                return null;
+
+            Guid policyUID = GetTransactionPolicyUID(serviceClient, recordUID.Value);
+            if (policyUID == Guid.Empty)
+                return null;
+
+            return policyUID;
         }
 
         /// <summary>
@@ -220,11 +276,9 @@
                     // Transaction records are swapped for their policy. A key such as
                     // "Transaction" lowercases to "transaction", so the pending transaction's
                     // PolicyUID replaces the UID and the merge runs against the policy.
-                    if (recordType.ToLower().Contains("transaction") || recordType.ToLower().Contains("trans"))
+                    if (IsTransactionRecord(recordType))
                     {
-                        PendingTransaction transaction = serviceClient.GetTransactionChangeInformation(policyUID);
-
-                        policyUID = transaction.PolicyUID;
+                        policyUID = GetTransactionPolicyUID(serviceClient, policyUID);
                     }
                 }
 
